The row mappers in the employee rank data access class are brittle. Every date column is turned into text and parsed back with the current culture, which can drop fractional seconds or fail outright on a value the driver already handed over as a date. Every mapper also throws as soon as a result lacks one of the columns it names, so one missing column breaks a whole page or list. Reading should keep date values exactly as the driver returns them and leave absent columns at their defaults. The needless duplicate rank-name read in the level mapping should also go.

There are four places in this class that turn a DataRow into a model. One fills a caller-supplied TBL_SYS_EMP_POL for GetModelByID. One builds a fresh TBL_SYS_EMP_POL for DataTableToList. One builds VIEW_SYS_EMP_POL for PageListVIEW, and one builds TBL_SYS_POLLEVEL for PageListPOLLEVEL. All four use the same line shape: check the column against DBNull, then assign it, and for date columns do Convert.ToDateTime(dr[col].ToString()). The first two mappers are the same fourteen lines copied twice.

The date idiom is the weakest part. The MySQL driver fills a DataTable with real DateTime values for DATETIME and TIMESTAMP columns. The mapper turns that DateTime into a string with the parameterless ToString, which uses the general pattern of the current culture, and then parses it back with that same culture. That pattern has no fractional seconds, so any sub-second part is lost on the way. Take a PNOWTIME stored as 2021-03-05 14:30:15.250 in a DATETIME(3) column. Under an en-US culture the text in between is "3/5/2021 2:30:15 PM", and the parsed value comes back as 14:30:15.000. The round trip also makes every read depend on the thread culture for no reason, because the value was never text to begin with. The comment in the mapper already admits that a value in another format throws FormatException.

The second weakness is that the DataRow string indexer throws ArgumentException for a column the table does not contain. The comments spell this out: QueryList maps view rows with the table mapper, and it only works while the view keeps all fourteen table columns. The view mapper lists twenty-five columns, and the level mapper requires PIMG and PYEAR. If a view definition changes, or a query returns a narrower select, the whole list fails on the first row, even though the DBNull handling already expresses the right intent: a value that is not there leaves the property alone.

I plan three small private static helpers placed at the top of the class. HasValue returns false when dr.Table.Columns does not contain the column, and otherwise returns the same DBNull test as today. ReadText is the existing dr[col].ToString(). ReadDate looks at the boxed value first. A DateTime is returned as it is. A MySqlDateTime whose IsValidDateTime is true is converted with GetDateTime. Anything else falls back to exactly today's Convert.ToDateTime(value.ToString()). The MySqlDateTime branch needs a using for MySql.Data.Types. That namespace belongs to the driver the file already imports, so this adds no new dependency. The branch matters only if a connection string enables zero-date support, which this program probably does not do. I still want the mapper to cope if that setting ever appears.

I could instead pass the boxed object straight to Convert.ToDateTime. That would also skip the string step for DateTime values. I prefer explicit type checks, because the fallback then stays byte for byte the present text path, and the handling of driver-specific types does not hang on whichever conversion interface those types happen to implement. Zero dates keep their present behaviour. An invalid MySqlDateTime is not converted directly, so it reaches the text parse and probably still throws FormatException as it does now.

I could also collapse the view mapper into the table mapper by passing a VIEW_SYS_EMP_POL where a TBL_SYS_EMP_POL is expected. Nothing I can rely on says the view model derives from the table model, so the view mapper keeps its own list of assignments and only switches to the helpers. The two table mappers are different. They map the same type with the same columns, so the overload that creates a model now just creates it, calls the overload that fills a model, and returns it. That removes fourteen duplicated lines. DataTableToList still gets a new instance per row, and GetModelByID still fills the instance it created, so neither caller sees a difference in instance sharing.

The level mapper has an oddity: it reads PNOWNAME twice in a row with identical code. The second read can only assign the same string again. I am dropping it while rewriting that block. Nothing observable changes from that.

PIMG is parsed as a date today, and the model property evidently takes a DateTime, since the current assignment from Convert.ToDateTime compiles. I keep it a date and route it through ReadDate like the other time columns. If the column really holds something other than date text, it still throws FormatException. The summary says so, as the old one did. Changing the model type is out of scope because other code probably reads that property. ENLISTED_TIME in the view stays text through ReadText, because its property is a string, and I keep the comment that explains this.

Several comments become false and need mending. The summary of the fill-in mapper says each column must exist. The inline date comment describes the text round trip. The QueryList comment says the view must keep all fourteen columns or mapping throws. The view mapper summary says every column must be present. The level mapper summary says PIMG and PYEAR must exist. Each one now describes the tolerant behaviour and the direct date read. The comments on Add, Edit, Count and the paging methods stay as they are, because none of their SQL or error handling changes.

Callers will notice two things, and both are intended. Date properties now keep the exact value the driver returned, including fractional seconds. A result missing a mapped column now yields models with that property at its default instead of an ArgumentException. Here is an example of the second. If the view stops returning EMP_MOBILE, PageListVIEW today throws on the first row. After the change it returns the page with EMP_MOBILE left at whatever a new VIEW_SYS_EMP_POL holds. Every other property, the ref count and the row order stay the same. For ordinary DATETIME columns without fractions, under a culture that round-trips its own general pattern, every value comes out identical to today.

Columns.Contains on a DataColumnCollection matches names the same forgiving way the string indexer does. A column found by the indexer today is therefore still found by HasValue, and no column that maps now starts being skipped. The helpers are static and take the row and the name, so they keep no state and add no cost beyond one lookup per column.

No public signature changes. The class still implements TBL_SYS_EMP_POLIDAL with the same members, and the test that creates the DAL through that interface compiles and behaves as before. The SQL text, parameters, paging arguments and the catch-all zero returns of the count methods stay untouched.

A test should pin down three things. First, a DateTime with milliseconds survives mapping. Write a row whose PNOWTIME has a non-zero millisecond part through Add, read it back with GetModelByID, and compare the millisecond part, which works if the column keeps fractions. Otherwise, drive the private mapper by reflection over an in-memory DataTable whose PNOWTIME column is typed DateTime. Second, build a DataTable without EMP_MOBILE or without PYEAR and check that mapping succeeds and leaves that property at its default. Third, a text value such as "2021-03-05 14:30:15" in a string-typed column still parses under an invariant-compatible culture, so the fallback path is covered as well.

@@ -3,6 +3,7 @@
 using System.Text;
 using ZalbeNo.IDAL.TBL;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 using ZalbeNo.Common;
 using ZalbeNo.Model;
 using System.Collections.Generic;
@@ -15,30 +16,71 @@
     public class TBL_SYS_EMP_POLDAL : TBL_SYS_EMP_POLIDAL
     {
         /// <summary>
-        /// Fills a model that the caller already created; GetModelByID uses it. A column holding
-        /// DBNull leaves that property as it was, so the model keeps whatever it held before, which
-        /// is its default for a fresh instance. Each column named here must exist in the row,
-        /// because the DataRow indexer throws for an unknown column name.
+        /// True when the result has the named column and its value is not DBNull. A column the
+        /// query did not return is treated like DBNull, so the mapped property keeps its value.
+        /// </summary>
+        private static bool HasValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            return !DBNull.Value.Equals(dr[column]);
+        }
+        /// <summary>
+        /// Reads a column as text. Call only after HasValue has returned true.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            return dr[column].ToString();
+        }
+        /// <summary>
+        /// Reads a date column. A DateTime from the driver is used as it is, so fractional seconds
+        /// survive, and a valid MySqlDateTime is converted directly. Any other value is parsed from
+        /// its text with Convert.ToDateTime under the current culture, which throws
+        /// FormatException for text that is not a date. Call only after HasValue has returned true.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is MySqlDateTime)
+            {
+                var mysqlValue = (MySqlDateTime)value;
+                if (mysqlValue.IsValidDateTime)
+                {
+                    return mysqlValue.GetDateTime();
+                }
+            }
+            return Convert.ToDateTime(value.ToString());
+        }
+        /// <summary>
+        /// Fills a model that the caller already created; GetModelByID uses it, and so does the
+        /// overload below. A column holding DBNull, or a column the result does not contain at all,
+        /// leaves that property as it was, so the model keeps whatever it held before, which is its
+        /// default for a fresh instance.
         /// </summary>
         private void DataRowToModel(TBL_SYS_EMP_POL model, DataRow dr)
         {
-            if (!DBNull.Value.Equals(dr["ID"])) model.ID = dr["ID"].ToString();
-            if (!DBNull.Value.Equals(dr["PUID"])) model.PUID = dr["PUID"].ToString();
-            if (!DBNull.Value.Equals(dr["PUNAME"])) model.PUNAME = dr["PUNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWNAME"])) model.PNOWNAME = dr["PNOWNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWLLEVEL"])) model.PNOWLLEVEL = dr["PNOWLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PTYPE"])) model.PTYPE = dr["PTYPE"].ToString();
-            // Date columns are turned into text and parsed back with Convert.ToDateTime, so
-            // parsing follows the current culture's date format; a value in another format throws
-            // FormatException.
-            if (!DBNull.Value.Equals(dr["PNOWTIME"])) model.PNOWTIME = Convert.ToDateTime(dr["PNOWTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["PNEXTNAME"])) model.PNEXTNAME = dr["PNEXTNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTLLEVEL"])) model.PNEXTLLEVEL = dr["PNEXTLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTTIME"])) model.PNEXTTIME = Convert.ToDateTime(dr["PNEXTTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["PREMINDTIME"])) model.PREMINDTIME = Convert.ToDateTime(dr["PREMINDTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["ORG_ID"])) model.ORG_ID = dr["ORG_ID"].ToString();
-            if (!DBNull.Value.Equals(dr["A_PER"])) model.A_PER = dr["A_PER"].ToString();
-            if (!DBNull.Value.Equals(dr["A_TIME"])) model.A_TIME = Convert.ToDateTime(dr["A_TIME"].ToString());
+            if (HasValue(dr, "ID")) model.ID = ReadText(dr, "ID");
+            if (HasValue(dr, "PUID")) model.PUID = ReadText(dr, "PUID");
+            if (HasValue(dr, "PUNAME")) model.PUNAME = ReadText(dr, "PUNAME");
+            if (HasValue(dr, "PNOWNAME")) model.PNOWNAME = ReadText(dr, "PNOWNAME");
+            if (HasValue(dr, "PNOWLLEVEL")) model.PNOWLLEVEL = ReadText(dr, "PNOWLLEVEL");
+            if (HasValue(dr, "PTYPE")) model.PTYPE = ReadText(dr, "PTYPE");
+            // Date columns go through ReadDate: a DateTime from the driver is kept as it is, and
+            // only a value that is not already a date is parsed from text with the current culture.
+            if (HasValue(dr, "PNOWTIME")) model.PNOWTIME = ReadDate(dr, "PNOWTIME");
+            if (HasValue(dr, "PNEXTNAME")) model.PNEXTNAME = ReadText(dr, "PNEXTNAME");
+            if (HasValue(dr, "PNEXTLLEVEL")) model.PNEXTLLEVEL = ReadText(dr, "PNEXTLLEVEL");
+            if (HasValue(dr, "PNEXTTIME")) model.PNEXTTIME = ReadDate(dr, "PNEXTTIME");
+            if (HasValue(dr, "PREMINDTIME")) model.PREMINDTIME = ReadDate(dr, "PREMINDTIME");
+            if (HasValue(dr, "ORG_ID")) model.ORG_ID = ReadText(dr, "ORG_ID");
+            if (HasValue(dr, "A_PER")) model.A_PER = ReadText(dr, "A_PER");
+            if (HasValue(dr, "A_TIME")) model.A_TIME = ReadDate(dr, "A_TIME");
         }
         /// <summary>
         /// Same mapping as the overload above, but it creates a new model for each row.
@@ -47,20 +89,7 @@
         private TBL_SYS_EMP_POL DataRowToModel(DataRow dr)
         {
             var model = new TBL_SYS_EMP_POL();
-            if (!DBNull.Value.Equals(dr["ID"])) model.ID = dr["ID"].ToString();
-            if (!DBNull.Value.Equals(dr["PUID"])) model.PUID = dr["PUID"].ToString();
-            if (!DBNull.Value.Equals(dr["PUNAME"])) model.PUNAME = dr["PUNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWNAME"])) model.PNOWNAME = dr["PNOWNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWLLEVEL"])) model.PNOWLLEVEL = dr["PNOWLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PTYPE"])) model.PTYPE = dr["PTYPE"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWTIME"])) model.PNOWTIME = Convert.ToDateTime(dr["PNOWTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["PNEXTNAME"])) model.PNEXTNAME = dr["PNEXTNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTLLEVEL"])) model.PNEXTLLEVEL = dr["PNEXTLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTTIME"])) model.PNEXTTIME = Convert.ToDateTime(dr["PNEXTTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["PREMINDTIME"])) model.PREMINDTIME = Convert.ToDateTime(dr["PREMINDTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["ORG_ID"])) model.ORG_ID = dr["ORG_ID"].ToString();
-            if (!DBNull.Value.Equals(dr["A_PER"])) model.A_PER = dr["A_PER"].ToString();
-            if (!DBNull.Value.Equals(dr["A_TIME"])) model.A_TIME = Convert.ToDateTime(dr["A_TIME"].ToString());
+            DataRowToModel(model, dr);
             return model;
         }
         /// <summary>
@@ -288,8 +317,8 @@
         {
             // The rows come from the view through QueryPage but are mapped with the base-table
             // mapper, which reads only the fourteen table columns. View-only columns such as
-            // EMP_NAME are therefore dropped, and the view must keep all fourteen table columns or
-            // mapping throws.
+            // EMP_NAME are therefore dropped, and a table column the view does not return leaves
+            // that property at its default instead of failing the whole list.
             DataTable dt = QueryPage(PageIndex, PageSize, strwhere, order);
             return DataTableToList(dt);
         }
@@ -343,39 +372,39 @@
         }
         /// <summary>
         /// Reads the view's columns, including the joined employee fields that the table mapper
-        /// skips. Every column named here must be present in the view's result, or the DataRow
-        /// indexer throws.
+        /// skips. A column missing from the view's result, or holding DBNull, leaves that property
+        /// at its default instead of failing the page.
         /// </summary>
         private VIEW_SYS_EMP_POL DataRowToModelVIEW(DataRow dr)
         {
             var model = new VIEW_SYS_EMP_POL();
-            if (!DBNull.Value.Equals(dr["ID"])) model.ID = dr["ID"].ToString();
-            if (!DBNull.Value.Equals(dr["PUID"])) model.PUID = dr["PUID"].ToString();
-            if (!DBNull.Value.Equals(dr["PUNAME"])) model.PUNAME = dr["PUNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWNAME"])) model.PNOWNAME = dr["PNOWNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["EMP_MOBILE"])) model.EMP_MOBILE = dr["EMP_MOBILE"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWLLEVEL"])) model.PNOWLLEVEL = dr["PNOWLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PTYPE"])) model.PTYPE = dr["PTYPE"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWTIME"])) model.PNOWTIME = Convert.ToDateTime(dr["PNOWTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["PNEXTNAME"])) model.PNEXTNAME = dr["PNEXTNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTLLEVEL"])) model.PNEXTLLEVEL = dr["PNEXTLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTTIME"])) model.PNEXTTIME = Convert.ToDateTime(dr["PNEXTTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["PREMINDTIME"])) model.PREMINDTIME = Convert.ToDateTime(dr["PREMINDTIME"].ToString());
-            if (!DBNull.Value.Equals(dr["ORG_ID"])) model.ORG_ID = dr["ORG_ID"].ToString();
-            if (!DBNull.Value.Equals(dr["A_PER"])) model.A_PER = dr["A_PER"].ToString();
-            if (!DBNull.Value.Equals(dr["A_TIME"])) model.A_TIME = Convert.ToDateTime(dr["A_TIME"].ToString());
-            if (!DBNull.Value.Equals(dr["EMP_NAME"])) model.EMP_NAME = dr["EMP_NAME"].ToString();
-            if (!DBNull.Value.Equals(dr["ORGID"])) model.ORGID = dr["ORGID"].ToString();
-            if (!DBNull.Value.Equals(dr["DEPT_ID"])) model.DEPT_ID = dr["DEPT_ID"].ToString();
-            if (!DBNull.Value.Equals(dr["IDNUMBER"])) model.IDNUMBER = dr["IDNUMBER"].ToString();
-            if (!DBNull.Value.Equals(dr["PROF"])) model.PROF = dr["PROF"].ToString();
-            // ENLISTED_TIME is kept as text here, unlike the other time columns, which are parsed
-            // to DateTime; the model property takes a string.
-            if (!DBNull.Value.Equals(dr["ENLISTED_TIME"])) model.ENLISTED_TIME = dr["ENLISTED_TIME"].ToString();
-            if (!DBNull.Value.Equals(dr["IS_WORK"])) model.IS_WORK = dr["IS_WORK"].ToString();
-            if (!DBNull.Value.Equals(dr["CERT"])) model.CERT = dr["CERT"].ToString();
-            if (!DBNull.Value.Equals(dr["IS_ACCESS"])) model.IS_ACCESS = dr["IS_ACCESS"].ToString();
-            if (!DBNull.Value.Equals(dr["EMP_NUM"])) model.EMP_NUM = dr["EMP_NUM"].ToString();
+            if (HasValue(dr, "ID")) model.ID = ReadText(dr, "ID");
+            if (HasValue(dr, "PUID")) model.PUID = ReadText(dr, "PUID");
+            if (HasValue(dr, "PUNAME")) model.PUNAME = ReadText(dr, "PUNAME");
+            if (HasValue(dr, "PNOWNAME")) model.PNOWNAME = ReadText(dr, "PNOWNAME");
+            if (HasValue(dr, "EMP_MOBILE")) model.EMP_MOBILE = ReadText(dr, "EMP_MOBILE");
+            if (HasValue(dr, "PNOWLLEVEL")) model.PNOWLLEVEL = ReadText(dr, "PNOWLLEVEL");
+            if (HasValue(dr, "PTYPE")) model.PTYPE = ReadText(dr, "PTYPE");
+            if (HasValue(dr, "PNOWTIME")) model.PNOWTIME = ReadDate(dr, "PNOWTIME");
+            if (HasValue(dr, "PNEXTNAME")) model.PNEXTNAME = ReadText(dr, "PNEXTNAME");
+            if (HasValue(dr, "PNEXTLLEVEL")) model.PNEXTLLEVEL = ReadText(dr, "PNEXTLLEVEL");
+            if (HasValue(dr, "PNEXTTIME")) model.PNEXTTIME = ReadDate(dr, "PNEXTTIME");
+            if (HasValue(dr, "PREMINDTIME")) model.PREMINDTIME = ReadDate(dr, "PREMINDTIME");
+            if (HasValue(dr, "ORG_ID")) model.ORG_ID = ReadText(dr, "ORG_ID");
+            if (HasValue(dr, "A_PER")) model.A_PER = ReadText(dr, "A_PER");
+            if (HasValue(dr, "A_TIME")) model.A_TIME = ReadDate(dr, "A_TIME");
+            if (HasValue(dr, "EMP_NAME")) model.EMP_NAME = ReadText(dr, "EMP_NAME");
+            if (HasValue(dr, "ORGID")) model.ORGID = ReadText(dr, "ORGID");
+            if (HasValue(dr, "DEPT_ID")) model.DEPT_ID = ReadText(dr, "DEPT_ID");
+            if (HasValue(dr, "IDNUMBER")) model.IDNUMBER = ReadText(dr, "IDNUMBER");
+            if (HasValue(dr, "PROF")) model.PROF = ReadText(dr, "PROF");
+            // ENLISTED_TIME is kept as text here, unlike the other time columns, which are read
+            // as DateTime; the model property takes a string.
+            if (HasValue(dr, "ENLISTED_TIME")) model.ENLISTED_TIME = ReadText(dr, "ENLISTED_TIME");
+            if (HasValue(dr, "IS_WORK")) model.IS_WORK = ReadText(dr, "IS_WORK");
+            if (HasValue(dr, "CERT")) model.CERT = ReadText(dr, "CERT");
+            if (HasValue(dr, "IS_ACCESS")) model.IS_ACCESS = ReadText(dr, "IS_ACCESS");
+            if (HasValue(dr, "EMP_NUM")) model.EMP_NUM = ReadText(dr, "EMP_NUM");
             return model;
         }
 
@@ -421,25 +450,24 @@
             return modelList;
         }
         /// <summary>
-        /// Maps a level row. Each named column, including PIMG and PYEAR, must exist in the result,
-        /// and PIMG is parsed as a date with the current culture, so a non-date value there throws
-        /// FormatException.
+        /// Maps a level row. A column missing from the result, such as PIMG or PYEAR, or holding
+        /// DBNull leaves that property at its default. PIMG is read as a date like the other time
+        /// columns, so a value there that is neither a date nor date text throws FormatException.
         /// </summary>
         private TBL_SYS_POLLEVEL DataRowToModelPOLLEVEL(DataRow dr)
         {
             var model = new TBL_SYS_POLLEVEL();
-            if (!DBNull.Value.Equals(dr["ID"])) model.ID = dr["ID"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWNAME"])) model.PNOWNAME = dr["PNOWNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWLLEVEL"])) model.PNOWLLEVEL = dr["PNOWLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["PNOWNAME"])) model.PNOWNAME = dr["PNOWNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PTYPE"])) model.PTYPE = dr["PTYPE"].ToString();
-            if (!DBNull.Value.Equals(dr["PIMG"])) model.PIMG = Convert.ToDateTime(dr["PIMG"].ToString());
-            if (!DBNull.Value.Equals(dr["PYEAR"])) model.PYEAR = dr["PYEAR"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTNAME"])) model.PNEXTNAME = dr["PNEXTNAME"].ToString();
-            if (!DBNull.Value.Equals(dr["PNEXTLLEVEL"])) model.PNEXTLLEVEL = dr["PNEXTLLEVEL"].ToString();
-            if (!DBNull.Value.Equals(dr["ORG_ID"])) model.ORG_ID = dr["ORG_ID"].ToString();
-            if (!DBNull.Value.Equals(dr["A_PER"])) model.A_PER = dr["A_PER"].ToString();
-            if (!DBNull.Value.Equals(dr["A_TIME"])) model.A_TIME = Convert.ToDateTime(dr["A_TIME"].ToString());
+            if (HasValue(dr, "ID")) model.ID = ReadText(dr, "ID");
+            if (HasValue(dr, "PNOWNAME")) model.PNOWNAME = ReadText(dr, "PNOWNAME");
+            if (HasValue(dr, "PNOWLLEVEL")) model.PNOWLLEVEL = ReadText(dr, "PNOWLLEVEL");
+            if (HasValue(dr, "PTYPE")) model.PTYPE = ReadText(dr, "PTYPE");
+            if (HasValue(dr, "PIMG")) model.PIMG = ReadDate(dr, "PIMG");
+            if (HasValue(dr, "PYEAR")) model.PYEAR = ReadText(dr, "PYEAR");
+            if (HasValue(dr, "PNEXTNAME")) model.PNEXTNAME = ReadText(dr, "PNEXTNAME");
+            if (HasValue(dr, "PNEXTLLEVEL")) model.PNEXTLLEVEL = ReadText(dr, "PNEXTLLEVEL");
+            if (HasValue(dr, "ORG_ID")) model.ORG_ID = ReadText(dr, "ORG_ID");
+            if (HasValue(dr, "A_PER")) model.A_PER = ReadText(dr, "A_PER");
+            if (HasValue(dr, "A_TIME")) model.A_TIME = ReadDate(dr, "A_TIME");
             return model;
         }
         #endregion
